The interstitial scheduling in PhoenixAds repeats the same rules in several places. The enable check, the eligibility check, the splash-scene one-ad rule, the "request and poll again" step and the tick-string arithmetic are each written out more than once, and the copies have drifted apart.

The clearest case is a ready ad in the splash scene after the splash ad has already been claimed. WaitForInterstitialAds keeps polling. AdsRequest stops and schedules nothing.

Please restructure the scheduler so that each rule is decided in one place, and make AdsRequest follow the same splash behaviour as the poll. Stored values must keep their current format.

The scheduler has three entry points: WaitForInterstitialAds, SceneChanged and AdsRequest. Each one re-derives the same decisions inline. WaitForInterstitialAds nests seven levels of if/else. Two of its inner else branches are identical: clear isSceneChange, call RequestInterstitial unless isAdsAlreadyRequesting, and Invoke the poll in one second. One branch handles "interval not yet passed" and the other handles "interval passed but no ad loaded". The show-or-redirect block also appears twice: show if isSceneChange is false, otherwise clear it and call SceneChanged. One copy sits under the splash branch and one under the non-splash branch.

SceneChanged checks IsAdsShow and IsAdminAdsShow, then InterstitialAdsMinimumTime and !AdblockDeactived. That is exactly the gate WaitForInterstitialAds uses, written out again. The timer reset, GameInterstitialTime = DateTime.Now.Ticks.ToString(), appears in SceneChanged twice, in WaitForInterstitialAds and in InterstitialAdsClose. The reverse conversion, new DateTime(Convert.ToInt64(...)) followed by a subtraction from Now, is repeated in WaitForInterstitialAds, AdblockDeactived, IsRemoveAdsAgain and InterstitialAdsMinimumTime.

IsRemoveAdsAgain and InterstitialAdsMinimumTime share their first dozen lines word for word. Both check the remove-ads key, write the install time when it is empty, and parse it. They differ only in which threshold they read and default to "900".

The drift that matters is the splash rule. In WaitForInterstitialAds, a ready ad in the splash scene with isOneTimeSplashAdsShow already true leads to Invoke("WaitForInterstitialAds", 1f). The poll stays alive, as its own summary promises ("until an interstitial is shown or a scene change is handed to SceneChanged"). In AdsRequest, the same situation falls through an if with no else. No coroutine starts, no Invoke is scheduled, and the chain ends.

This can be reached from inside the class itself. After a resume, OnApplicationPause sets isSceneChange. In the splash scene, WaitForInterstitialAds then claims the splash slot by setting isOneTimeSplashAdsShow to true. It sees isSceneChange, clears it and calls SceneChanged. SceneChanged passes the same gate and calls AdsRequest. AdsRequest finds the ad ready, the scene is splash and the flag is already set, so it stops.

At that point neither "WaitForInterstitialAds" nor "AdsRequest" is being invoked, and no coroutine is pending. Nothing interstitial-related happens until something outside calls SceneChanged again. CommonScript probably does that on the next scene load, so the practical window may be short. It is still an inconsistency between two paths that are meant to apply one rule.

My plan is to pull each decision into a small private helper and have every entry point call it. IsInterstitialEnabled covers IsAdsShow and IsAdminAdsShow. IsInterstitialAllowedNow covers the minimum install time and the click block. ClaimSplashInterstitial returns whether a ready ad may be shown in the active scene. In the splash scene it sets the one-time flag and returns true the first time, then returns false. In other scenes it clears the flag and returns true, which is the "leaving the splash scene re-arms its one-time ad" rule.

ShowOrHandOverToSceneChange holds the isSceneChange redirect. RequestInterstitialAndPoll holds the clear-request-poll step. RestartInterstitialTimer and RestartInterstitialPoll cover the timer resets, with the poll version also calling WaitForInterstitialAds. NowTicks and SecondsSinceTicks handle the tick strings. TryGetSecondsSinceInstall covers the shared install-time prefix.

I am not merging IsRemoveAdsAgain and InterstitialAdsMinimumTime into one method with a threshold parameter. IsRemoveAdsAgain is public and is called from the adblock popup code, and each method writes its own default back into a different PlayerManagment field. Keeping both methods, each setting its own default after the shared prefix, preserves both signatures and the order in which defaults are written. In particular, when the remove-ads key holds a value, neither method touches its threshold field, just as today, because TryGetSecondsSinceInstall returns false before the default is set.

With that in place, WaitForInterstitialAds reads as a sequence of decisions. If IsInterstitialEnabled is false, it returns without scheduling anything. If IsInterstitialAllowedNow is false, it polls. Otherwise it applies the two defaults: it starts the timer when GameInterstitialTime is empty and sets InterstitialInterval to "40" when that is empty.

It then tests "elapsed > interval && IsInterstitialAdReady()". The && short-circuits, so IsInterstitialAdReady is still consulted only after the interval has passed, as in the old nesting. A failure in either part goes to RequestInterstitialAndPoll, which is what both old else branches did. A pass goes to ClaimSplashInterstitial: true leads to ShowOrHandOverToSceneChange, and false leads to the one-second Invoke.

Take an interval of 40 and a last show 30 seconds ago. Under the old lines, the outer else runs: isSceneChange becomes false, a load is requested if none is in flight, and the poll is invoked. Under the new lines, the combined condition is false because 30 > 40 is false, so RequestInterstitialAndPoll does the same three steps. At 41 seconds with a loaded ad in a non-splash scene, both versions clear isOneTimeSplashAdsShow and either show the ad or hand over to SceneChanged.

The only behavioural change is in AdsRequest. When IsInterstitialAdReady is true, it now asks ClaimSplashInterstitial. On true it starts SceneChangedShowInterstitial, as both old branches did. On false it schedules Invoke("WaitForInterstitialAds", 1f) instead of ending. In the resume case above, this means that after SceneChanged → AdsRequest in the splash scene with the flag set, IsInvoking("WaitForInterstitialAds") is true one frame later where it was false before. The poll then keeps reaching the same splash branch and re-invoking itself every second, exactly as it would have without the detour.

I do not make it show a second splash ad. The splash limit stays as it is; only the dead end goes away. I will update the AdsRequest summary and the file header to say this, since "It stops rescheduling once an ad is loaded" would otherwise be misleading.

SceneChangedShowInterstitial repeats ShowInterstitialAd's two lines, so it calls ShowInterstitialAd after its WaitForSeconds. The effect is identical: ToolResetPosition followed by ShowInterstitialAds.

InterstitialAdsClick still writes DateTime.Now.Ticks.ToString() under KPhoenixAdsBlockTime, now through NowTicks. The install time and GameInterstitialTime are written the same way, so the stored format does not change, and the parser in SecondsSinceTicks is the same Convert.ToInt64 that every reader used before. AdblockDeactived keeps its strict less-than against AdblockTimeInSec and still clears the key once the block has expired.

A few edge cases need a second look. SceneChanged resets the timer in the cancel path and again in the not-eligible path before polling, and I keep both resets, using RestartInterstitialTimer and RestartInterstitialPoll. isSceneChange is still cleared unconditionally in the middle of SceneChanged. InterstitialAdsClose's skip branch becomes RestartInterstitialPoll, which does the same timer reset and poll as today. ShowOrHandOverToSceneChange may call SceneChanged, which cancels invokes and coroutines, so it must stay the last thing WaitForInterstitialAds does on that path, and it is.

The existing tests around CurrentAdsId and the IsInvoking checks on WaitForInterstitialAds should pass unchanged, since that method's outcomes are preserved. A new test should cover AdsRequest with a ready ad, the splash scene active and isOneTimeSplashAdsShow already true. It should assert that no coroutine shows an ad and that IsInvoking("WaitForInterstitialAds") is true. A companion case in a non-splash scene should check that the flag ends up false and the show coroutine starts. A test of IsRemoveAdsAgain with the remove-ads key set should confirm that RemoveAdsPopupShowInSec stays empty.

@@ -2,7 +2,9 @@
  * Decides when interstitial and banner ads appear, using counters and tick timestamps kept in
  * PlayerManagment statics and in DatabaseScript. WaitForInterstitialAds and AdsRequest reschedule
  * themselves through Invoke until an interstitial is loaded and the gating rules pass, and then
- * they show it. SceneChanged cancels those polls and restarts the timer. GoogleAdsScript reports
+ * they show it. Both apply the same gating and splash rules, and when the splash scene has already
+ * had its one ad, either of them hands over to the once-a-second poll. SceneChanged cancels those
+ * polls and restarts the timer. GoogleAdsScript reports
  * closes and clicks back through InterstitialAdsClose and InterstitialAdsClick, which either
  * restart the poll or show a popup. A click stores a block time, and for AdblockTimeInSec after it
  * AdblockDeactived returns true, which suppresses both banners and interstitials.
@@ -160,14 +162,14 @@
         /// </summary>
         public void WaitForInterstitialAds()
         {
-            if (PlayerManagment.IsAdsShow && PlayerManagment.IsAdminAdsShow)
-            {
-                if (InterstitialAdsMinimumTime() && !AdblockDeactived())
+            if (IsInterstitialEnabled())
+            {
+                if (IsInterstitialAllowedNow())
                 {
                     // When no time is stored, the interval is measured from now.
                     if (PlayerManagment.GameInterstitialTime == string.Empty)
                     {
-                        PlayerManagment.GameInterstitialTime = System.DateTime.Now.Ticks.ToString();
+                        RestartInterstitialTimer();
                     }
 
                     if (PlayerManagment.InterstitialInterval == string.Empty)
@@ -176,78 +178,26 @@
                         PlayerManagment.InterstitialInterval = "40";
                     }
 
-                    // The stored value is DateTime ticks kept as a string. Example: with an
-                    // interval of 40, an ad last shown 30 s ago fails the check, so the else
-                    // branch requests a load and polls again; at 41 s the show path runs.
-                    System.DateTime lastInterstitialTime = new System.DateTime(System.Convert.ToInt64(PlayerManagment.GameInterstitialTime));
-                    if (System.DateTime.Now.Subtract(lastInterstitialTime).TotalSeconds > System.Convert.ToDouble(PlayerManagment.InterstitialInterval))
-                    {
-                        if (GoogleAdsScript.IsInterstitialAdReady())
+                    // Example: with an interval of 40, an ad last shown 30 s ago fails the check,
+                    // so a load is requested and the poll repeats; at 41 s with a loaded ad the
+                    // show path runs. Readiness is only asked once the interval has passed.
+                    if (SecondsSinceTicks(PlayerManagment.GameInterstitialTime) > System.Convert.ToDouble(PlayerManagment.InterstitialInterval)
+                        && GoogleAdsScript.IsInterstitialAdReady())
+                    {
+                        if (ClaimSplashInterstitial())
                         {
-                            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.SplashScene.ToString())
-                            {
-                                // In the splash scene only one interstitial shows until a
-                                // non-splash scene clears this flag, here or in AdsRequest; after
-                                // that, this branch just keeps polling every second.
-                                if (!PlayerManagment.isOneTimeSplashAdsShow)
-                                {
-                                    PlayerManagment.isOneTimeSplashAdsShow = true;
-
-                                    // isSceneChange is set when the app resumes. A ready ad then
-                                    // goes through SceneChanged, which restarts the timer, instead
-                                    // of being shown at once.
-                                    if (!PlayerManagment.isSceneChange)
-                                    {
-                                        ShowInterstitialAd();
-                                    }
-                                    else
-                                    {
-                                        PlayerManagment.isSceneChange = false;
-                                        SceneChanged();
-                                    }
-                                }
-                                else
-                                {
-                                    Invoke("WaitForInterstitialAds", 1f);
-                                }
-                            }
-                            else
-                            {
-                                // Leaving the splash scene re-arms its one-time ad.
-                                PlayerManagment.isOneTimeSplashAdsShow = false;
-
-                                if (!PlayerManagment.isSceneChange)
-                                {
-                                    ShowInterstitialAd();
-                                }
-                                else
-                                {
-                                    PlayerManagment.isSceneChange = false;
-                                    SceneChanged();
-                                }
-                            }
+                            ShowOrHandOverToSceneChange();
                         }
                         else
                         {
-                            // The ad is not loaded yet, so this branch clears the scene-change
-                            // flag, asks for a load unless one is already in flight, and polls
-                            // again.
-                            PlayerManagment.isSceneChange = false;
-                            if (!PlayerManagment.isAdsAlreadyRequesting)
-                            {
-                                GoogleAdsScript.RequestInterstitial();
-                            }
+                            // The splash scene has had its one ad, so this branch just keeps
+                            // polling every second until a scene change.
                             Invoke("WaitForInterstitialAds", 1f);
                         }
                     }
                     else
                     {
-                        PlayerManagment.isSceneChange = false;
-                        if (!PlayerManagment.isAdsAlreadyRequesting)
-                        {
-                            GoogleAdsScript.RequestInterstitial();
-                        }
-                        Invoke("WaitForInterstitialAds", 1f);
+                        RequestInterstitialAndPoll();
                     }
                 }
                 else
@@ -281,16 +231,16 @@
                 CancelInvoke("WaitForInterstitialAds");
                 CancelInvoke("AdsRequest");
                 StopAllCoroutines();
-                PlayerManagment.GameInterstitialTime = System.DateTime.Now.Ticks.ToString();
+                RestartInterstitialTimer();
             }
 
             // Cleared in both modes, so a resume flag raised before this call does not redirect
             // the next ready ad.
             PlayerManagment.isSceneChange = false;
 
-            if (PlayerManagment.IsAdsShow && PlayerManagment.IsAdminAdsShow)
-            {
-                if (InterstitialAdsMinimumTime() && !AdblockDeactived())
+            if (IsInterstitialEnabled())
+            {
+                if (IsInterstitialAllowedNow())
                 {
                     // AdsRequest waits for a loaded ad and then shows it after
                     // PageInterstitialDelay, without the interval check that
@@ -301,16 +251,16 @@
                 {
                     // Not yet eligible, so the timer restarts and the once-a-second poll takes
                     // over.
-                    PlayerManagment.GameInterstitialTime = System.DateTime.Now.Ticks.ToString();
-                    WaitForInterstitialAds();
+                    RestartInterstitialPoll();
                 }
             }
         }
 
         /// <summary>
         /// Retries itself with Invoke every second while a load is in flight or after starting one,
-        /// and every 10 seconds when the device has no network. It stops rescheduling once an ad is
-        /// loaded.
+        /// and every 10 seconds when the device has no network. It stops rescheduling itself once an
+        /// ad is loaded; a loaded ad that the splash scene may not show hands over to the
+        /// once-a-second WaitForInterstitialAds poll instead of ending the chain.
         /// </summary>
         public void AdsRequest()
         {
@@ -335,20 +285,15 @@
             }
             else
             {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.SplashScene.ToString())
-                {
-                    // In the splash scene, a second ready ad is not shown and no retry is
-                    // scheduled, so the chain ends here.
-                    if (!PlayerManagment.isOneTimeSplashAdsShow)
-                    {
-                        PlayerManagment.isOneTimeSplashAdsShow = true;
-                        StartCoroutine(SceneChangedShowInterstitial());
-                    }
-                }
-                else
-                {
-                    PlayerManagment.isOneTimeSplashAdsShow = false;
+                if (ClaimSplashInterstitial())
+                {
                     StartCoroutine(SceneChangedShowInterstitial());
+                }
+                else
+                {
+                    // The splash scene has had its one ad, so the once-a-second poll takes over,
+                    // as it does in WaitForInterstitialAds, instead of the chain ending here.
+                    Invoke("WaitForInterstitialAds", 1f);
                 }
             }
         }
@@ -361,8 +306,7 @@
         {
             yield return new WaitForSeconds(System.Convert.ToInt32(PlayerManagment.PageInterstitialDelay));
 
-            CommonScript.Instance.ToolResetPosition();
-            GoogleAdsScript.ShowInterstitialAds();
+            ShowInterstitialAd();
         }
 
         /// <summary>
@@ -379,9 +323,7 @@
                 string strTime = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime);
                 if (strTime != string.Empty)
                 {
-                    System.DateTime date = new System.DateTime(System.Convert.ToInt64(strTime));
-
-                    if (System.DateTime.Now.Subtract(date).TotalSeconds < System.Convert.ToDouble(PlayerManagment.AdblockTimeInSec))
+                    if (SecondsSinceTicks(strTime) < System.Convert.ToDouble(PlayerManagment.AdblockTimeInSec))
                     {
                         return true;
                     }
@@ -435,8 +377,7 @@
                 }
                 else
                 {
-                    PlayerManagment.GameInterstitialTime = System.DateTime.Now.Ticks.ToString();
-                    WaitForInterstitialAds();
+                    RestartInterstitialPoll();
                 }
             }
         }
@@ -445,7 +386,7 @@
         {
             // The click time goes to DatabaseScript, so the block that AdblockDeactived checks
             // starts now, and the banner is removed at once.
-            DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, System.DateTime.Now.Ticks.ToString(), true);
+            DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KPhoenixAdsBlockTime, NowTicks(), true);
             RemoveAds();
 
             PhoenixAdblockActivated.Instance.ShowAdblockPopUp();
@@ -459,25 +400,18 @@
         /// </summary>
         public bool IsRemoveAdsAgain()
         {
-            string strUserRemovedAds = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KIsAdsShow);
-            if (strUserRemovedAds != string.Empty)
+            double secondsSinceInstall;
+            if (!TryGetSecondsSinceInstall(out secondsSinceInstall))
             {
                 return false;
             }
 
-            string strAppInstalledTime = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime);
-            if (strAppInstalledTime == string.Empty)
-            {
-                strAppInstalledTime = System.DateTime.Now.Ticks.ToString();
-                DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, strAppInstalledTime, true);
-            }
-
             if (PlayerManagment.RemoveAdsPopupShowInSec == string.Empty)
             {
                 PlayerManagment.RemoveAdsPopupShowInSec = "900";
             }
 
-            if (System.DateTime.Now.Subtract(new System.DateTime(System.Convert.ToInt64(strAppInstalledTime))).TotalSeconds >= System.Convert.ToDouble(PlayerManagment.RemoveAdsPopupShowInSec))
+            if (secondsSinceInstall >= System.Convert.ToDouble(PlayerManagment.RemoveAdsPopupShowInSec))
             {
                 return true;
             }
@@ -492,6 +426,137 @@
         /// </summary>
         private bool InterstitialAdsMinimumTime()
         {
+            double secondsSinceInstall;
+            if (!TryGetSecondsSinceInstall(out secondsSinceInstall))
+            {
+                return false;
+            }
+
+            if (PlayerManagment.MinimumInterstitialShowInSec == string.Empty)
+            {
+                PlayerManagment.MinimumInterstitialShowInSec = "900";
+            }
+
+            if (secondsSinceInstall >= System.Convert.ToDouble(PlayerManagment.MinimumInterstitialShowInSec))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SCHEDULING HELPERS
+        /// </summary>
+
+        /// <summary>
+        /// Ads and the admin flag must both be on before any interstitial work starts; when this is
+        /// false, WaitForInterstitialAds and SceneChanged do nothing.
+        /// </summary>
+        private bool IsInterstitialEnabled()
+        {
+            return PlayerManagment.IsAdsShow && PlayerManagment.IsAdminAdsShow;
+        }
+
+        /// <summary>
+        /// True once the minimum time since install has passed and no click block is active. While
+        /// it is false, WaitForInterstitialAds polls without requesting, and SceneChanged restarts
+        /// the timer and hands over to that poll.
+        /// </summary>
+        private bool IsInterstitialAllowedNow()
+        {
+            return InterstitialAdsMinimumTime() && !AdblockDeactived();
+        }
+
+        /// <summary>
+        /// Decides whether a ready ad may be shown in the active scene. The splash scene allows one
+        /// ad until a non-splash scene clears the flag; any other scene always allows it and
+        /// re-arms the splash ad.
+        /// </summary>
+        private bool ClaimSplashInterstitial()
+        {
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.SplashScene.ToString())
+            {
+                if (PlayerManagment.isOneTimeSplashAdsShow)
+                {
+                    return false;
+                }
+
+                PlayerManagment.isOneTimeSplashAdsShow = true;
+                return true;
+            }
+
+            PlayerManagment.isOneTimeSplashAdsShow = false;
+            return true;
+        }
+
+        /// <summary>
+        /// isSceneChange is set when the app resumes. A ready ad then goes through SceneChanged,
+        /// which restarts the timer, instead of being shown at once.
+        /// </summary>
+        private void ShowOrHandOverToSceneChange()
+        {
+            if (!PlayerManagment.isSceneChange)
+            {
+                ShowInterstitialAd();
+            }
+            else
+            {
+                PlayerManagment.isSceneChange = false;
+                SceneChanged();
+            }
+        }
+
+        /// <summary>
+        /// Used while the interval has not passed or the ad is not loaded yet: clears the
+        /// scene-change flag, asks for a load unless one is already in flight, and polls again.
+        /// </summary>
+        private void RequestInterstitialAndPoll()
+        {
+            PlayerManagment.isSceneChange = false;
+            if (!PlayerManagment.isAdsAlreadyRequesting)
+            {
+                GoogleAdsScript.RequestInterstitial();
+            }
+            Invoke("WaitForInterstitialAds", 1f);
+        }
+
+        /// <summary>
+        /// Measures the gap between interstitials from now.
+        /// </summary>
+        private void RestartInterstitialTimer()
+        {
+            PlayerManagment.GameInterstitialTime = NowTicks();
+        }
+
+        private void RestartInterstitialPoll()
+        {
+            RestartInterstitialTimer();
+            WaitForInterstitialAds();
+        }
+
+        /// <summary>
+        /// Every stored time in this class is DateTime ticks kept as a string.
+        /// </summary>
+        private static string NowTicks()
+        {
+            return System.DateTime.Now.Ticks.ToString();
+        }
+
+        private static double SecondsSinceTicks(string strTicks)
+        {
+            return System.DateTime.Now.Subtract(new System.DateTime(System.Convert.ToInt64(strTicks))).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shared start of IsRemoveAdsAgain and InterstitialAdsMinimumTime. Returns false when the
+        /// remove-ads key holds any value; otherwise stores the install time if it is empty and
+        /// gives the seconds since it.
+        /// </summary>
+        private bool TryGetSecondsSinceInstall(out double secondsSinceInstall)
+        {
+            secondsSinceInstall = 0;
+
             string strUserRemovedAds = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KIsAdsShow);
             if (strUserRemovedAds != string.Empty)
             {
@@ -501,23 +566,12 @@
             string strAppInstalledTime = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime);
             if (strAppInstalledTime == string.Empty)
             {
-                strAppInstalledTime = System.DateTime.Now.Ticks.ToString();
+                strAppInstalledTime = NowTicks();
                 DatabaseScript.SetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, strAppInstalledTime, true);
             }
 
-            System.DateTime appInstalledTime = new System.DateTime(System.Convert.ToInt64(strAppInstalledTime));
-
-            if (PlayerManagment.MinimumInterstitialShowInSec == string.Empty)
-            {
-                PlayerManagment.MinimumInterstitialShowInSec = "900";
-            }
-
-            if (System.DateTime.Now.Subtract(appInstalledTime).TotalSeconds >= System.Convert.ToDouble(PlayerManagment.MinimumInterstitialShowInSec))
-            {
-                return true;
-            }
-
-            return false;
+            secondsSinceInstall = SecondsSinceTicks(strAppInstalledTime);
+            return true;
         }
     }
 }
